The enchant result effect always holds the player for the full end delay, on success and on failure alike. Someone enchanting many items in a row sits through the same wait every time. We want an opt-in way for the player to cut the wait short by clicking the effect, and for other UI code to do the same and to ask whether it is possible right now. A click in the first moments of the effect should be ignored, so the result is not lost by accident. Completion must still be reported once, and effects without the option must behave as today.

The wait lives in coroutineRunEnchant. It yields on WaitForSeconds( _endDelaySec ), calls SendMessage to hide the object and report completion, and then stops and hides the effect component if there is one. Nothing about the wait is recorded anywhere: no flag says that it is running, nothing holds its start time, and the component exists only as the coroutine's argument. So no other part of the class can tell that a result is on screen, let alone end it properly.

The existing knob does not solve this. Lowering _endDelaySec from its default of 1.0f shortens the effect for everyone, including the player who wants to watch it. What is missing is a choice made while the effect plays, so I want an early exit from the wait and not a different length for it.

There is one tempting shortcut: SendMessage is public, and EnchantResultPanel already calls it directly on the receiver. Pointing a click at it would report completion early, but it would skip the second half of the job. SendMessage deactivates the GameObject, which kills the pending coroutine, so the comp.Destroy() and comp.gameObject.SetActive( false ) that follow the delay never run. A skip has to go through the same ending as a full wait. I leave the direct call with the result it has now, because that panel relies on it and may handle the effect in its own way.

So I move the ending out of the coroutine into finishEnchant, which takes the component, reports first and cleans up afterwards. The coroutine calls it when the delay runs out and SkipEffect calls it when the player cuts in. The order of reporting before cleaning up is kept on both paths, since a callback may look at the effect while it is still there. Two copies of those lines would work too, but they could drift apart.

The state is set at the top of the coroutine, before the yield. StartCoroutine runs the body up to its first yield at once, so the flag, the start time and the component are all in place by the time the starting call returns. Setting them there means that any path which starts this coroutine gets the behaviour without extra bookkeeping. A null component is fine as well: finishEnchant tests for it just as the coroutine does today.

Clearing the state belongs in OnDisable. SendMessage hides the object first, and Unity calls OnDisable during that SetActive, so the flag is already false when the callback runs. That covers the normal end, the skip and the direct call from the panel in one place. It also covers somebody hiding the object from outside in the middle of the effect: the coroutine dies, nothing is reported, which is what happens now, and a later click cannot revive a result that has gone stale. Clearing before the callback matters for another reason. If the callback shows the next result on this same object, the new wait sets its own state, and nothing wipes it afterwards.

The main hazard is reporting twice. SkipEffect calls StopAllCoroutines before finishEnchant, so the pending delay cannot fire again. Deactivating the object would normally stop it too, but I prefer not to rest a single report on that side effect. Stopping first also means that a wait started from within the callback survives. A second click in the same frame finds the flag cleared and gets false. SkipEffect passes m_waitingComp as an argument, so the component is still in hand after OnDisable has set the field to null.

I want a short lock at the start, because a player who taps quickly on the enchant button can easily land one more tap on the effect. That is _skipLockSec, 0.3f by default. I measure it with Time.time, which follows the time scale just as WaitForSeconds does, so both clocks slow down or stand still together. If someone sets the lock longer than _endDelaySec, a skip simply never becomes possible and the full delay applies, which is a harmless outcome.

Take _endDelaySec at 1.0 and an effect that starts at Time.time 10.0. Today a click at 10.5 does nothing and completion comes at about 11.0. With _allowSkip on, canSkip compares 0.5 with 0.3, so the click hides the object, reports completion and stops the effect in that frame. A click at 10.1 compares 0.1 with 0.3, is ignored, and completion still comes at about 11.0. With _allowSkip off, both clicks are ignored and the timing is what it is now.

The option is off by default, so prefabs saved without the field keep their full delay. Clicks arrive through OnClick, the message NGUI sends to the object whose collider is hit. Whether a given effect prefab has a collider on this object still has to be checked before the option is switched on there. Where it has none, a separate button can call SkipEffect, and canSkip tells that button when to show itself. SkipEffect returns whether it ended the wait, so a caller need not ask twice.

Two comments need care. The one about a null component says that completion comes after the delay, which is no longer the whole truth, and the one above the cleanup should say that it holds for both endings. I also describe the skip in the header comment.

A test should pin down that a skip after the lock calls the callback exactly once with the cached event, and that nothing more arrives once the original delay has passed. It should check that the component is stopped and inactive afterwards, that a skip inside the lock returns false and leaves the wait running, and that the same holds with the option off. A last case should call SendMessage directly in the middle of the wait and confirm that canSkip is false from then on.

@@ -5,6 +5,9 @@
  * When the delay ends, SendMessage calls the stored callback with the cached event, or, when none
  * is stored, sends _eventMethodName to _finishEventReciver. A separate path instantiates a finish
  * effect prefab under _effectAnchor, and OnDestroy removes that clone.
+ * With _allowSkip on, a click on this object or a call to SkipEffect ends the delay early, once
+ * _skipLockSec seconds have passed. Completion is then reported at once, in the same way as after
+ * the full delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +22,12 @@
 	public GameObject _finishEventReciver;
 	public string _eventMethodName;
 	public float _endDelaySec = 1.0f;
+	// When on, a click on this object or a call to SkipEffect ends the delay early. When off, the
+	// full delay always applies.
+	public bool _allowSkip = false;
+	// Seconds from the start of the delay during which a skip is ignored, so that a stray tap
+	// does not hide the result before it is seen.
+	public float _skipLockSec = 0.3f;
 
 	public CustomEffectComponent	_succEffectComp;
 	public CustomEffectComponent	_failEffectComp;		
@@ -26,11 +35,47 @@
 	GameObject				m_cloneEffectObj;
 	OnFinishFunc			_finishEvtFunc;
 	CustomEventObj			_cacheEvt;
+
+	// State of the running delay; set by coroutineRunEnchant and cleared by OnDisable.
+	bool					m_isWaiting;
+	float					m_waitStartTime;
+	CustomEffectComponent	m_waitingComp;
 	
 	public string eventMethodName { get { return _eventMethodName; } set { _eventMethodName = value; } }
 
+	// True while a delay is running that SkipEffect would end.
+	public bool canSkip
+	{
+		get
+		{
+			return _allowSkip && m_isWaiting && Time.time - m_waitStartTime >= _skipLockSec;
+		}
+	}
+
+	// Ends the running delay now and reports completion. Returns false, and changes nothing, when
+	// a skip is not possible at the moment.
+	public bool SkipEffect()
+	{
+		if( canSkip == false )
+			return false;
+
+		// The pending delay must not report completion a second time.
+		StopAllCoroutines();
+
+		finishEnchant( m_waitingComp );
+		return true;
+	}
+
+	// NGUI sends this message to the object whose collider is clicked.
+	void OnClick()
+	{
+		SkipEffect();
+	}
+
 	public void SendMessage()
 	{
+		// Hiding the object also stops a running delay, and OnDisable clears its state before the
+		// completion is reported.
 		gameObject.SetActive( false );
 
 		if( _finishEvtFunc != null )
@@ -68,6 +113,13 @@
 			else
 				onFinishEnchantingEffect( _failEffectComp );
 		}
+	}
+
+	void OnDisable()
+	{
+		// A delay does not outlive the hidden object, so there is nothing left to skip.
+		m_isWaiting = false;
+		m_waitingComp = null;
 	}
 
 	void OnDestroy()
@@ -113,19 +165,30 @@
 			comp.Play();
 		}
 
-		// A null component is allowed; completion is still reported after the delay.
+		// A null component is allowed; completion is still reported when the delay ends or is
+		// skipped.
 		StartCoroutine( coroutineRunEnchant( comp ) );
 	}
 
 	IEnumerator coroutineRunEnchant( CustomEffectComponent comp )
 	{
+		m_isWaiting = true;
+		m_waitStartTime = Time.time;
+		m_waitingComp = comp;
+
 		yield return new WaitForSeconds( _endDelaySec );
-		
+
+		finishEnchant( comp );
+	}
+
+	void finishEnchant( CustomEffectComponent comp )
+	{
 		SendMessage();
 		
 		if( null != comp )
 		{
-			// The effect is stopped and hidden only after completion has been reported.
+			// The effect is stopped and hidden only after completion has been reported, whether
+			// the delay ran out or was skipped.
 			comp.Destroy();
 			
 			comp.gameObject.SetActive( false );
